The routes list can be grouped by location or by category, as a flat list or as a hierarchy, but never by both at once. Someone who keeps many routes in one region has to choose between seeing where they are and seeing what kind they are. Routes should also be groupable by location with the categories nested inside each location, and the other way round. A route whose inner field is blank should sit directly in its outer group, not under a nameless one. The existing groupings, and the setting values that select them, must keep working exactly as they do.

The provider's GetValue decides which group a route lands in, and each of its cases reads exactly one field. LocationHierarchy trims the location and splits it on colons, and CategoryHierarchy does the same with the category. No case looks at both, so a route at "Europe:Alps" with category "Road:Long" can be filed under Europe and Alps or under Road and Long, but a tree that answers both questions is out of reach.

The useful thing is that a hierarchy mode already returns an array of levels of any length, and GroupItemsByPartsField takes whatever the provider hands over. A combined grouping is therefore just a longer path: the levels of the outer field followed by the levels of the inner one. I need no second grouping pass and no new node type. I considered a separate provider class for the combined modes, but GroupItems already passes the chosen GroupBy into RouteFieldValueProvider, so two more cases fit the existing shape better.

I want both nestings, because they answer different questions: which kinds of route exist in the Alps, and where all the road routes are. They become LocationCategoryHierarchy and CategoryLocationHierarchy in the GroupBy enum. The name carries weight, since the main window builds its grouping choices from the ToString of these values and the stored option is parsed back by name. I append the new members after CategoryHierarchy, so the existing names and their underlying numbers do not move.

GroupItems needs the new values among its listed cases as well. Its default branch returns null for anything unlisted, so an enum member added without a case there would compile happily and then produce no rows. Both new cases fall through to the same GroupItemsByPartsField call as the other four, with the same factory and comparer.

Four modes would now trim and split a field, so I put that into one small helper, SplitLevels, and let the two existing hierarchy cases use it. It performs the same Trim and the same Split on ':' as those cases do today, so their arrays come out identical. That includes the quirk that spaces around an inner colon survive: " A : B" still gives "A " and " B". Trimming each level might be nicer, but it would merge groups that are separate now, and that is a different request. The comment describing the quirk moves into the helper with the code.

The interesting decisions are about blank fields. Splitting an empty string yields one empty level, not zero levels. If I simply joined both arrays, a route at "Europe:Alps" without a category would get the path Europe, Alps, "" and hang under a nameless child. CombineLevels therefore adds the inner levels only when the trimmed inner field has some length. That route gets Europe, Alps, which is exactly what LocationHierarchy gives it, and the grouping already has to cope with a path that ends where another continues, as with "Europe" next to "Europe:Alps".

A blank outer field is another matter, and I keep its empty level. A route with no location and category "Road" becomes "", Road under the location-first mode. Dropping the empty level would put Road at the top, side by side with real locations, where it reads as a place. With the level kept, such routes collect in one unnamed outer group, the same key a blank location produces in LocationHierarchy today. If both fields are blank the path is the single empty level, again matching the existing modes.

To follow one route through: location "Europe:Alps", category "Road:Long". At present LocationHierarchy gives Europe, Alps and CategoryHierarchy gives Road, Long, and those stay as they are. The location-first mode gives Europe, Alps, Road, Long, and the category-first mode gives Road, Long, Europe, Alps. One limit remains: the path does not record which field a level came from, so location "Europe" with category "Alps" shares a path with location "Europe:Alps" and no category. I accept that, since marking levels would mean showing the marker or changing the key type.

Callers passing today's values see no difference. The one input that changes meaning is a stored option that parses to one of the two new values, by name or by underlying number, which now selects a mode. The screens still have to offer the choices, and RoutesList keeps a property map keyed by the hierarchy names that probably needs entries for the new ones. That has to be checked before the modes appear in a menu.

Tests should pin the arrays from GetValue for both new modes: both fields filled, inner blank, inner only whitespace, outer blank, and both blank. They should also assert that GroupItems returns a non-null list for each new value, and that " A : B" still splits into "A " and " B" under LocationHierarchy and CategoryHierarchy, so the shared helper cannot quietly alter the existing trees.

@@ -1,8 +1,9 @@
 /*
- * Groups routes by location or category and summarises each group for display. GroupItems maps the
- * chosen GroupBy to a RouteFieldValueProvider and hands it, with GroupedRoutesItemFactory, to
- * GroupItemsByPartsField, which builds the GroupedRoutes nodes. The provider turns each route into
- * one key in the list modes or into a colon-split path in the hierarchy modes. Each node's text
+ * Groups routes by location, by category or by one nested in the other, and summarises each group
+ * for display. GroupItems maps the chosen GroupBy to a RouteFieldValueProvider and hands it, with
+ * GroupedRoutesItemFactory, to GroupItemsByPartsField, which builds the GroupedRoutes nodes. The
+ * provider turns each route into one key in the list modes or into a colon-split path in the
+ * hierarchy modes. The combined modes put the path of one field below the other's. Each node's text
  * properties report the one non-empty value its routes share, or a bracketed multiple label when
  * they differ. The distance and time properties sum over all contained routes.
  */
@@ -149,7 +150,17 @@
 			LocationList,
 			LocationHierarchy,
 			CategoryList,
-			CategoryHierarchy
+			CategoryHierarchy,
+
+			/// <summary>
+			/// The location levels, with the category levels nested inside the innermost location.
+			/// </summary>
+			LocationCategoryHierarchy,
+
+			/// <summary>
+			/// The category levels, with the location levels nested inside the innermost category.
+			/// </summary>
+			CategoryLocationHierarchy
 		}
 
 		public static GroupBy ParseGroupBy(string groupBy)
@@ -174,6 +185,8 @@
 				case GroupBy.LocationHierarchy:
 				case GroupBy.CategoryList:
 				case GroupBy.CategoryHierarchy:
+				case GroupBy.LocationCategoryHierarchy:
+				case GroupBy.CategoryLocationHierarchy:
 					return GroupItemsByPartsField(items, new GroupedRoutesItemFactory(), new RouteFieldValueProvider(groupBy), comparer);
 
 				default:
@@ -200,6 +213,34 @@
 				this.groupBy = groupBy;
 			}
 
+			/// <summary>
+			/// Splits a colon separated field into its levels. A blank field gives one empty level.
+			/// </summary>
+			private static string[] SplitLevels(string field)
+			{
+				// Trim applies only to the ends of the whole string before splitting. " A : B"
+				// becomes "A : B" and splits into "A " and " B", while "Europe:Alps" gives the
+				// two levels Europe and Alps.
+				return field.Trim().Split(new char[] { ':' });
+			}
+
+			/// <summary>
+			/// Builds one path from the levels of outerField followed by those of innerField.
+			/// </summary>
+			private static string[] CombineLevels(string outerField, string innerField)
+			{
+				// A blank outer field keeps its empty level, so that inner levels never show up
+				// among the outer ones.
+				List<string> levels = new List<string>(SplitLevels(outerField));
+
+				// A blank inner field adds no level, so the route sits directly in its outer group.
+				if (innerField.Trim().Length > 0)
+				{
+					levels.AddRange(SplitLevels(innerField));
+				}
+				return levels.ToArray();
+			}
+
 			public object[] GetValue(IRoute item)
 			{
 				switch (groupBy)
@@ -210,16 +251,19 @@
 						return new object[] { DravoVanSoftware.SportTracks.Data.Location.LocationText(item.Location.Trim()) };
 
 					case GroupBy.LocationHierarchy:
-						// Trim applies only to the ends of the whole string before splitting. " A
-						// : B" becomes "A : B" and splits into "A " and " B", while "Europe:Alps"
-						// gives the two levels Europe and Alps.
-						return item.Location.Trim().Split(new char[] { ':' });
+						return SplitLevels(item.Location);
 
 					case GroupBy.CategoryList:
 						return new object[] { item.Category.Trim() };
 
 					case GroupBy.CategoryHierarchy:
-						return item.Category.Trim().Split(new char[] { ':' });
+						return SplitLevels(item.Category);
+
+					case GroupBy.LocationCategoryHierarchy:
+						return CombineLevels(item.Location, item.Category);
+
+					case GroupBy.CategoryLocationHierarchy:
+						return CombineLevels(item.Category, item.Location);
 
 					default:
 						// GroupItems never builds a provider for None, but if one were used, every
